There is no way to ask how much Hp the next bleed tick will cost a unit without actually dealing that tick. Battle code that wants to warn of or weigh a lethal bleed needs that figure, net of shields and remaining Hp, with the unit left untouched. Real ticks must deal what they deal today.

The size of a bleed tick is worked out in the middle of GetNormalAtk: it takes the per-stack value from BattleHelper.GetBleedhurtVal, multiplies it by buff.Count, and goes straight on to build the UnitActExInfo for the hit. The number is not available before that flow runs, so code that only wants to know what is coming has to run the tick or repeat the formula. Running it is no answer for a forecast, because the rest of the method probably changes shields, Hp and the death flag.

I want a public query beside GetNormalAtk that takes the same effect, unit and buff and returns the Hp that would be lost. The stack multiplication moves into one private helper that both use, so the forecast and the real tick cannot drift apart on damage. A dry-run flag on GetNormalAtk would be the other route, but it would have to guard every write in that method, and one missed guard would alter the unit. The helper returns float; the tick already does its arithmetic in that type or one that converts to it, so ordinary damage values are unaffected.

With 120 per stack and 3 stacks the tick is 360, before and after. For a unit with shield 100 and Hp 500, the query returns 260. With Hp 200 it returns 200, since the loss is capped at what the unit has, and a caller can read a result equal to current Hp as lethal. A shield of 400 gives 0. Fractions follow truncation of the remaining Hp: 60.5 damage on an unshielded unit with Hp 200 leaves 139, so the answer is 61.

A null effect or a dead unit returns 0. The query covers the tick alone, not any buffs that being hit may trigger. A test should compare the forecast with the Hp actually lost by a following GetNormalAtk call, for partly shielded, fully shielded and lethal cases, and assert that Hp and shield are unchanged after asking. It still has to be checked that GetBleedhurtVal involves no random roll, since that would make the forecast an estimate.

@@ -98,6 +98,24 @@
         }
 
         /// <summary>
+        /// Hp the next bleed tick would take from the unit, after shields and capped at its current Hp.
+        /// Changes nothing on the unit. Returns 0 for a dead unit or a null effect.
+        /// </summary>
+        public static int GetBleedHpLoss(SkillEffectInfo effectInfo, UnitProps Unit, UnitBuffInfo buff)
+        {
+            if (effectInfo == null || Unit.IsDeath) return 0;
+            float num2 = Unit.GetShieldTotalValue() - GetTickDamage(effectInfo, Unit, buff);
+            if (num2 > 0) return 0;
+            return Unit.Attr.Hp - (int)global::System.Math.Max(Unit.Attr.Hp + num2, 0);
+        }
+
+        private static float GetTickDamage(SkillEffectInfo effectInfo, UnitProps Unit, UnitBuffInfo buff)
+        {
+            // 按层数计算伤害: 120 per stack with 3 stacks deals 360.
+            return BattleHelper.GetBleedhurtVal(effectInfo, buff.AtkAttr, Unit.Attr) * buff.Count;
+        }
+
+        /// <summary>
         /// 获取普通攻击类型的伤害
         /// </summary>
         public static UnitActExInfo GetNormalAtk(SkillEffectInfo effectInfo, UnitProps Unit, UnitBuffInfo buff, string skillBuffId, AttrTypes AtkTtype)
@@ -107,11 +125,7 @@
             {
                 return null;
             }
-            // The per-stack value is multiplied by buff.Count: 120 per stack with 3 stacks deals
-            // 360.
-            var destruction = BattleHelper.GetBleedhurtVal(effectInfo, buff.AtkAttr, Unit.Attr);
-            //按层数计算伤害
-            destruction *= buff.Count;
+            float destruction = GetTickDamage(effectInfo, Unit, buff);
             UnitActExInfo actExInfo = new UnitActExInfo
             {
                 Attr = new AllAttrValue(),
